The tests cover the download's progress bar only when the server sends no Content-Length, where the bar should run as a marquee. The more common case, a response with a known length where the bar should fill as a percentage, has no test, so a broken percentage would go unnoticed. A test is wanted that holds a download with a known length halfway and checks the bar at that point. Both download tests should also confirm that the rejected file is gone afterwards, as the status text they check promises.

The download tests drive SetupForm against an HttpListener that Serve starts on a free loopback port. For the progress bar there is one test, DownloadWithoutLengthRunsTheMarqueeAndStillChecksTheHash. Its server turns on SendChunked, writes three bytes, flushes, and then waits on a ManualResetEvent before it writes the other three. While the response is held, the script waits for `_bar` to reach ProgressBarStyle.Marquee, sets the event, and checks that the six bytes fail the hash check. That pins the branch where the form cannot know the length.

The other branch, a response that carries Content-Length, has no test that reads the bar: the 404 test's Retry response sends a Content-Length, but nothing checks the bar there. Real setup downloads probably take that path, since a plain file server sends the length, so the bar the user watches is the one no test reads. If the percentage were computed wrongly, or the form fell back to the marquee even with a length, every test would still pass.

What I want is a twin of the marquee test: the same two halves, held at the same point, but with ContentLength64 set to 6 in place of SendChunked. Halfway through, three of six bytes have arrived. The bar probably counts to 100, since the install test expects a value of 100 once the install succeeds, so at that point it should stand at 3 × 100 / 6 = 50, and its style should not be Marquee. After release, the body is still not the real setup, so the status must be the same "The downloaded file is not the expected setup: deleted, not started." text.

Writing a second server lambda that differs from the first only in its header line would repeat the flush, the bounded wait and the second write. I prefer one helper, ServeInHalves, which takes whether to send a length and the event that releases the second half, and returns what Serve returns. The marquee test then calls it with false and its own marqueeSeen event, and the new test calls it with true. The marquee test keeps every assertion it has; only where its server comes from changes. The helper keeps the 30-second bound on the wait, so a failing script still cannot hold the listener forever, and it keeps the comment about the first half reaching the form before the test reads the bar.

I also considered putting a length flag directly on Serve, but Serve is the generic listener that the 404 test and others use with their own answers, and the halves are a specific script. A small wrapper over Serve keeps that split.

For the new script, the wait is Until(() => bar.Value == 50) rather than a check on the style first. The bar may probably pass through other values or styles before the response headers arrive, and Until only returns when the exact halfway value shows, after which the style is checked. If the form only updates the bar now and then, it still has to update once the first three bytes are read, because the server sends nothing more until the event is set. So the value cannot move past 50 before the test has looked. If the form never shows 50, Until fails with "timed out" after 30 seconds, which is the failure I want.

Take two inputs. Under the present lines, a chunked response gives Marquee mid-download and that is checked, while a response with Content-Length 6 is never served, so whatever the bar shows goes unchecked. Under the new lines, the chunked response is checked exactly as before, and the length-6 response must show Value 50, a style other than Marquee, and then the rejection text.

Both tests end on a status that says the file was deleted. The 404 test already backs that claim with Assert.Empty on Directory.GetFiles(_setupFolder, Program.SetupFileName + "*"), but the marquee test does not. I add the same assertion after the using block in both tests. This only sharpens: a form that showed the text but left the file behind would now fail. The assertion runs after RunForm has returned, and Dispose deletes _root only after that, so the folder is still there when it is checked.

Flushing with a known length on HttpListener should send the headers and the first three bytes without closing the response. Writing fewer bytes than ContentLength64 promises is allowed as long as the rest follows before Close, and the helper writes exactly six in total. So the listener sees a well-formed response in both modes.

The header comment at the top of the file lists some of the helpers and what each does, so it gains a sentence for ServeInHalves. The rest of that comment stays as written, only reflowed to fit the line width.

@@ -3,9 +3,10 @@
  * Forms message loop, reading and setting its private members by reflection. Each test gets its
  * own temporary root, which the constructor makes the data folder and working folder and Dispose
  * removes. SPECTRA_SETUP_URL aims the download at a free loopback port, where Serve answers with a
- * scripted HttpListener or nothing listens at all. RunForm shows the form through OnUi and runs a
- * script once Shown has fired, and Until polls conditions without blocking the loop. The tests run
- * one at a time, since the loop, the working folder and the environment variables are
+ * scripted HttpListener or nothing listens at all. ServeInHalves sends half a body and holds the
+ * rest back, so the progress bar can be read mid-download. RunForm shows the form through OnUi and
+ * runs a script once Shown has fired, and Until polls conditions without blocking the loop. The
+ * tests run one at a time, since the loop, the working folder and the environment variables are
  * process-wide.
  */
 using System;
@@ -131,18 +132,7 @@
         // Holds the rest of the body back, so the download is still running while the marquee is
         // checked.
         ManualResetEvent marqueeSeen = new ManualResetEvent(false);
-        using (HttpListener server = Serve(delegate (HttpListenerResponse response)
-        {
-            // The first chunk reaches the form before the test has seen the marquee; the rest
-            // follows after.
-            response.SendChunked = true;
-            response.OutputStream.Write(new byte[] { 1, 2, 3 }, 0, 3);
-            response.OutputStream.Flush();
-            // Bounded so that a failing test cannot hold the listener forever.
-            marqueeSeen.WaitOne(TimeSpan.FromSeconds(30));
-            response.OutputStream.Write(new byte[] { 4, 5, 6 }, 0, 3);
-            response.Close();
-        }))
+        using (HttpListener server = ServeInHalves(false, marqueeSeen))
         {
             RunForm(async delegate (SetupForm form)
             {
@@ -155,6 +145,30 @@
                 Assert.Equal("The downloaded file is not the expected setup: deleted, not started.", Field<Label>(form, "_status").Text);
             });
         }
+        // The status says deleted, so no file with the setup's name may be left behind.
+        Assert.Empty(Directory.GetFiles(_setupFolder, Program.SetupFileName + "*"));
+    }
+
+    [Fact]
+    public void DownloadWithLengthFillsTheBarAndStillChecksTheHash()
+    {
+        // Holds the second half of the body back, so the bar can be read halfway through.
+        ManualResetEvent halfSeen = new ManualResetEvent(false);
+        using (HttpListener server = ServeInHalves(true, halfSeen))
+        {
+            RunForm(async delegate (SetupForm form)
+            {
+                ProgressBar bar = Field<ProgressBar>(form, "_bar");
+                // Three of six bytes have arrived, so a bar that counts to 100 stands at 50.
+                await Until(() => bar.Value == 50);
+                // With a Content-Length the form knows the size and shows a percentage.
+                Assert.NotEqual(ProgressBarStyle.Marquee, bar.Style);
+                halfSeen.Set();
+                await Until(() => Field<Button>(form, "_button").Enabled);
+                Assert.Equal("The downloaded file is not the expected setup: deleted, not started.", Field<Label>(form, "_status").Text);
+            });
+        }
+        Assert.Empty(Directory.GetFiles(_setupFolder, Program.SetupFileName + "*"));
     }
 
     [Fact]
@@ -327,6 +341,32 @@
         return server;
     }
 
+    // Answers with the bytes 1 to 6 and sends the second half only once release is set, so a test
+    // can read the progress bar while the download still runs. With a length the response carries
+    // Content-Length 6; without one it is chunked.
+    private HttpListener ServeInHalves(bool withLength, ManualResetEvent release)
+    {
+        return Serve(delegate (HttpListenerResponse response)
+        {
+            if (withLength)
+            {
+                response.ContentLength64 = 6;
+            }
+            else
+            {
+                response.SendChunked = true;
+            }
+            // The first half reaches the form before the test has read the bar; the rest
+            // follows after.
+            response.OutputStream.Write(new byte[] { 1, 2, 3 }, 0, 3);
+            response.OutputStream.Flush();
+            // Bounded so that a failing test cannot hold the listener forever.
+            release.WaitOne(TimeSpan.FromSeconds(30));
+            response.OutputStream.Write(new byte[] { 4, 5, 6 }, 0, 3);
+            response.Close();
+        });
+    }
+
     // Points the download at a free loopback port, where nothing listens unless the test serves.
     private static int PointAtLoopback()
     {
